Most stage tests pin one sample each: one level number at entry, one tilt vector, one pair of saved star counts at the toll, one dead zone and one touch-pad move. A formula that happens to fit that sample but is wrong elsewhere would still pass. Examples are a swapped axis that only shows with another tilt, a toll that reads only level 2, or a dead-zone rescale that only fits 0.2. The rules the comments state should be checked across several inputs, including a plain level's entry and a first win that beats or ties the saved stars.

Several tests here describe a general rule in their comments but check it at a single point. The entry test says LastLevelPlayed is stored one below the level number, yet it only runs level 3 and expects 2. The tilt test says gravity is 15 times the normalized tilt mapped as (x, -z, y) for the fixed view and (y, z, -x) for the chase camera, but it only ever feeds (0.3, -0.2, 0.9). The toll test says level 3 needs 5 stars from levels 1 and 2 together, but level 1's count is fixed at 2 in both cases. That means a toll that only looked at level 2 against a threshold of 3 would pass just as well.

The dead-zone check has the same weakness. The comment gives the formula (0.75 − 0.2)/(1 − 0.2) = 0.6875, but with one dead zone a different rescale could land on the same number by chance. The touch pad test comment explains that the move is read over the half-extents 100 and 50. With only the move to (300, 75), though, nothing separates that rule from one that, say, ignores the sign of the travel or swaps the two extents. All of these are positive travels of exactly half an extent.

The win test covers one interesting case, a saved 2 that beats a won 1. It also checks that raising the count on a later completed frame saves 3. What it does not check is a first win frame whose count beats the saved one, or a tie.

My plan is to turn these single-sample facts into theories that carry the rule through several inputs. Where a case needs its own setup, I add a small new test. I do not want to touch anything the suite already asserts. Every existing sample stays as one of the data rows, and every existing assertion still runs against it.

For entry, the test becomes a theory over the level: 1, 3 and 8, each expecting level − 1. Level 1 is the interesting edge. It should store 0, and 0 is also what GetInt returns when nothing is stored. So before the frame I save LastLevelPlayed as 5, which means the assertion only passes if entry really writes the value. Under the present lines, level 3 gives 2. Under the new lines, level 1 first has 5 stored and must end at 0. The flags, the stars, myGravity of 15 and the "x 0" text are still checked for every row. I leave the sensitivity itself alone in this test. The saved value of 15 comes from the constructor, and the saved value might be read while the stage is being built rather than on the first frame. Varying it per row could then test the wrong moment.

For tilt, I keep the expected values computed from Input.acceleration.normalized, exactly as now, and make the components parameters. The rows are (0.3, -0.2, 0.9) as today, a mixed-sign (-0.6, 0.5, 0.1), the device face down (0, 0, -1) and on its side (1, 0, 0). For (0, 0, -1) the fixed view must give (0, 15, 0) and the chase view (0, -15, -0). That does not clash with the expected value, because Unity's Vector3 equality treats -0 and 0 as equal, and both sides come from the same expression anyway. For (1, 0, 0) the fixed view gives (15, 0, 0) and the chase view gives (0, 0, -15). A swapped x and y in either mapping would fail on one of these, while it could slip past the original vector only if the numbers happened to line up. I write the parameters as float literals so xUnit does not have to convert ints.

For the toll, the theory gains a level 1 parameter. The rows are 2+2 locked and 2+3 open as today, plus 0+0 locked, 0+4 locked, 5+0 open, 0+5 open and 3+3 open. The 5+0 row is what catches a toll that ignores level 1. The 0+4 row catches one that ignores level 1 with a threshold of 4 or less. The 3+3 row makes sure anything above the threshold also opens. Level 3's own 9 stays saved in every row, so a sum that wrongly included the toll level itself would open 0+0. The txtTollStars assertion keeps its current form: "5" when locked and null otherwise.

Next to that I add the opposite case, which nothing covers today. It is an ordinary level 3 with tollLevel false and tollStars still set to 5, with no stars saved anywhere. Play must stay unlocked, neither toll advice screen may show, and txtTollStars.text stays null, matching what the open rows of the toll theory already expect. The touch-screen test sets spheroLock by hand after the first frame, which suggests it is false by default. The instructions test turns showInstructions on explicitly, which suggests it is off by default. So nothing else in the stage should lock play here. I still set tollLevel to false explicitly rather than rely on the scene's default.

For the win, I add a theory that starts from a saved Stars_L1, wins with a given count on one frame, and reads back what was kept. The rows are 0 saved with 1 won keeping 1, 2 with 1 keeping 2, 2 with 2 keeping 2, and 1 with 3 keeping 3. The existing win test already shows that a higher count on a completed frame is saved, and that the level stays completed while the count changes. So expecting the better value on the very first win frame follows the same rule. I also check that levelCompleted is still true and winEN is enabled, in line with the existing win assertions. I deliberately do not assert LastLevelWon here. The only visible rule about it is that a higher saved value is kept, and what a fresh win stores is not stated anywhere I can lean on.

For the dead zone, I add a separate theory rather than bending the knob test, whose earlier steps depend on normalize being off. It runs one plain frame, sets the dead zone to (d, 0.8) with normalize on, then touches at (90, 90), which the knob test establishes reads 0.75 on each axis. The rows are d = 0 giving 0.75, d = 0.2 giving 0.6875 as today, d = 0.5 giving (0.75 − 0.5)/0.5 = 0.5, and d = 0.8 giving 0 because 0.75 lies inside it. The y axis keeps the 0.8 dead zone and must stay 0 in every row. I compare x to 5 places as the existing check does. Setting the dead zone after the first frame avoids any reset the joystick might make when it starts.

For the touch pad, the move target and expected position become parameters. The begin at (250, 50), the alpha 0.15 after touch began, the zero position and the 0.025 alpha after release stay as they are. The rows are chosen strictly inside the pad's 200–400 by 0–100 pixels, so the result does not depend on how the edges are handled. They are (300, 75) giving (0.5, 0.5) as today, (225, 25) giving (−0.25, −0.5), (350, 50) giving (1, 0), and (250, 75) giving (0, 0.5). Every expected value is a quotient by 100 or 50 that is exact in binary, so comparing Vector2 values exactly stays sound. The negative row checks that the sign of the travel survives. The (1, 0) and (0, 0.5) rows move one axis at a time, so a swap of the extents or axes shows up. The release still ends at the moved point, so Ended is sent at the same coordinates as the move.

The comments that describe single values have to be rewritten to describe the rule, with the old sample kept as the example. That covers the entry comment about level 3, the tilt comment, the toll comment about 2 + 2 and 2 + 3, and the pad's travel comment. No other test or shared helper changes. AddPause, PauseOverlay, the constructor and the setup in Play and Scenes stay exactly as they are, and every new call is to something the file already uses in the same way.

@@ -24,18 +24,23 @@
 		settings = stage.settings;
 	}
 
-	[Fact]
-	public void EntryClearsTheLevelStateAndTakesTheSavedSensitivity()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void EntryClearsTheLevelStateAndTakesTheSavedSensitivity(int level)
 	{
 		GameInfo info = GameInfo.Instance;
 		// Every flag is set and stars is 4 before entry, so the first frame must clear each of
 		// them.
 		info.playerLose = info.levelCompleted = info.spheroCam = info.gameOver = info.levelSwitch = true;
 		info.stars = 4;
-		// At level 3, entry stores LastLevelPlayed as 2, one below the level number.
-		settings.level = 3;
-		Engine.Frame();
-		Assert.Equal(2, PlayerPrefs.GetInt("LastLevelPlayed"));
+		// Entry stores LastLevelPlayed one below the level number: level 3 stores 2 and level 1
+		// stores 0. A stale 5 is saved first, so even 0 must really be written.
+		PlayerPrefs.SetInt("LastLevelPlayed", 5);
+		settings.level = level;
+		Engine.Frame();
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("LastLevelPlayed"));
 		Assert.False(info.playerLose || info.levelCompleted || info.spheroCam || info.gameOver || info.levelSwitch);
 		Assert.Equal(0, info.stars);
 		// myGravity comes from the saved sensitivity.
@@ -43,12 +48,17 @@
 		Assert.Equal("x 0", settings.starsCount.text);
 	}
 
-	[Fact]
-	public void TiltSetsGravityByViewAndTheHelpFollowsTheMode()
+	[Theory]
+	[InlineData(0.3f, -0.2f, 0.9f)]
+	[InlineData(-0.6f, 0.5f, 0.1f)]
+	[InlineData(0f, 0f, -1f)]
+	[InlineData(1f, 0f, 0f)]
+	public void TiltSetsGravityByViewAndTheHelpFollowsTheMode(float x, float y, float z)
 	{
 		// Gravity is 15 times the normalized tilt, mapped by view: the fixed view uses (x, -z, y)
-		// and the chase camera uses (y, z, -x).
-		Input.acceleration = new Vector3(0.3f, -0.2f, 0.9f);
+		// and the chase camera uses (y, z, -x). Every tilt follows the same mapping, including a
+		// device lying face down or on its side.
+		Input.acceleration = new Vector3(x, y, z);
 		Vector3 n = Input.acceleration.normalized;
 		Engine.Frame();
 		Assert.Equal(new Vector3(15 * n.x, -15 * n.z, 15 * n.y), Physics.gravity);
@@ -144,13 +154,37 @@
 	}
 
 	[Theory]
-	[InlineData(2, true)]
-	[InlineData(3, false)]
-	public void TollLevelLocksPlayShortOfTheStarsOfEarlierLevels(int starsOfLevel2, bool locked)
-	{
-		// Toll level 3 needs 5 stars from levels 1 and 2: 2 + 2 = 4 locks play and 2 + 3 = 5 opens
-		// it. Level 3's own 9 stars are not counted.
-		PlayerPrefs.SetInt("Stars_L1", 2);
+	[InlineData(0, 1, 1)]
+	[InlineData(2, 1, 2)]
+	[InlineData(2, 2, 2)]
+	[InlineData(1, 3, 3)]
+	public void WinSavesTheStarsOnlyWhenTheyBeatTheSavedCount(int saved, int won, int kept)
+	{
+		PlayerPrefs.SetInt("Stars_L1", saved);
+		Engine.Frame();
+		GameInfo.Instance.stars = won;
+		GameInfo.Instance.levelCompleted = true;
+		Engine.Frame();
+		// The first frame of the win already stores the better of the saved and the won count,
+		// and the level stays completed with the win screen up.
+		Assert.Equal(kept, PlayerPrefs.GetInt("Stars_L1"));
+		Assert.True(GameInfo.Instance.levelCompleted && settings.winEN.enabled);
+	}
+
+	[Theory]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 3, false)]
+	[InlineData(0, 0, true)]
+	[InlineData(0, 4, true)]
+	[InlineData(5, 0, false)]
+	[InlineData(0, 5, false)]
+	[InlineData(3, 3, false)]
+	public void TollLevelLocksPlayShortOfTheStarsOfEarlierLevels(int starsOfLevel1, int starsOfLevel2, bool locked)
+	{
+		// Toll level 3 needs 5 stars from levels 1 and 2 together: 2 + 2 = 4 locks play and
+		// 2 + 3 = 5 opens it, whichever level the stars come from, and 3 + 3 = 6 opens it too.
+		// Level 3's own 9 stars are not counted.
+		PlayerPrefs.SetInt("Stars_L1", starsOfLevel1);
 		PlayerPrefs.SetInt("Stars_L2", starsOfLevel2);
 		PlayerPrefs.SetInt("Stars_L3", 9);
 		settings.level = 3;
@@ -161,6 +195,20 @@
 		Assert.Equal(locked, settings.tollAdviceEN.enabled);
 		// The needed count is written into the text only when play is locked.
 		Assert.Equal(locked ? "5" : null, settings.txtTollStars.text);
+	}
+
+	[Fact]
+	public void AnOrdinaryLevelStaysOpenWithoutSavedStars()
+	{
+		// Without the toll, level 3 opens with no stars saved for any level, and the toll advice
+		// and its text stay untouched even though a toll count is set.
+		settings.level = 3;
+		settings.tollLevel = false;
+		settings.tollStars = 5;
+		Engine.Frame();
+		Assert.False(GameInfo.Instance.spheroLock);
+		Assert.False(settings.tollAdviceEN.enabled || settings.tollAdviceES.enabled);
+		Assert.Null(settings.txtTollStars.text);
 	}
 
 	[Fact]
@@ -307,6 +355,25 @@
 		Assert.Equal(0, stick.position.y);
 	}
 
+	[Theory]
+	[InlineData(0f, 0.75f)]
+	[InlineData(0.2f, 0.6875f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.8f, 0f)]
+	public void JoystickDeadZoneRescalesWhatIsLeftOfTheRange(float deadZoneX, float expectedX)
+	{
+		Joystick stick = settings.joystick;
+		Engine.Frame();
+		// The touch at (90, 90) reads 0.75 on each axis. With normalize on, a value past the dead
+		// zone d becomes (0.75 − d)/(1 − d), so 0.5 gives 0.5, and a value inside it becomes 0;
+		// y keeps the 0.8 dead zone and stays 0.
+		stick.deadZone = new Vector2(deadZoneX, 0.8f);
+		stick.normalize = true;
+		Engine.Frame(0.02f, Play.At(90, 90, TouchPhase.Began));
+		Assert.Equal(expectedX, stick.position.x, 5);
+		Assert.Equal(0, stick.position.y);
+	}
+
 	[Fact]
 	public void JoystickCountsTapsWithinTheTapWindow()
 	{
@@ -322,8 +389,12 @@
 		Assert.Equal(0, stick.tapCount);
 	}
 
-	[Fact]
-	public void TouchPadReportsTravelOverHalfItsZoneAndFadesItsTexture()
+	[Theory]
+	[InlineData(300, 75, 0.5f, 0.5f)]
+	[InlineData(225, 25, -0.25f, -0.5f)]
+	[InlineData(350, 50, 1f, 0f)]
+	[InlineData(250, 75, 0f, 0.5f)]
+	public void TouchPadReportsTravelOverHalfItsZoneAndFadesItsTexture(int toX, int toY, float expectedX, float expectedY)
 	{
 		// The pad covers pixels 200 to 400 across and 0 to 100 up.
 		GUITexture texture = Scenes.Overlay("Pad", "joystick", 0, 0, 0, 0, true);
@@ -334,11 +405,12 @@
 		// On a fading pad, touch began sets alpha to 0.15, and release fades it to 0.025.
 		Engine.Frame(0.02f, Play.At(250, 50, TouchPhase.Began));
 		Assert.Equal(0.15f, texture.color.a);
-		// The move from (250, 50) to (300, 75) travels 50 and 25, which are half of the
-		// half-extents 100 and 50, giving (0.5, 0.5).
-		Engine.Frame(0.02f, Play.At(300, 75, TouchPhase.Moved));
-		Assert.Equal(new Vector2(0.5f, 0.5f), pad.position);
-		Engine.Frame(0.02f, Play.At(300, 75, TouchPhase.Ended));
+		// A move from (250, 50) is read over the half-extents 100 and 50, keeping its sign and
+		// axis: (300, 75) travels 50 and 25, giving (0.5, 0.5), and (225, 25) travels −25 and
+		// −25, giving (−0.25, −0.5).
+		Engine.Frame(0.02f, Play.At(toX, toY, TouchPhase.Moved));
+		Assert.Equal(new Vector2(expectedX, expectedY), pad.position);
+		Engine.Frame(0.02f, Play.At(toX, toY, TouchPhase.Ended));
 		Assert.Equal(Vector2.zero, pad.position);
 		Assert.Equal(0.025f, texture.color.a);
 	}
